When the dodger picks a dodge direction, it can accept one that is blocked by a wall right beside it, or one that runs off a ledge a couple of units out. A chosen direction should be clear from the dodger's own position to the far end of the checked path, with ground under it all the way. The direction should also be level, so height differences don't skew the check.

calcDashDir accepts a direction on two rays, and both start at transform.position plus 0.25 up plus newVec. With a unit vector that start is already one unit away from the body, so nothing in the first unit is ever examined. The floor ray drops from that same near point, although the comment above it talks about having made it to the end. The wall test therefore covers units one to five, and the floor test covers only unit one.

Take a level direction with a thin wall 0.5 units away. Today the forward ray begins behind the wall, sees open space, finds floor on the other side and returns true. A thick wall can slip through as well, because a physics ray does not report a collider it starts inside. With the ray starting at the body and raylength at 5, the wall is hit at 0.5 and the direction is refused. Now take open ground that ends in a deep drop 2 units out. Today the single probe at unit one finds floor and the direction passes; with a probe at each unit from one to five, the one at three finds nothing and the search moves on to the next angle.

Probing only the far end would be a smaller change, but it would accept a pit in the middle of the path, so I check every unit and stop at the first miss. Five units keeps the far end where it is today for a level unit vector, so the wall test becomes stricter only in the stretch that was skipped. The 3-unit drop stays, which still allows gentle downhill dodges.

Moving the floor probes outward makes any vertical part of the input matter much more. An input of (0, 0.8, 0.6) puts the far end 4.25 units above the dodger's position, where a 3-unit downward ray misses flat ground, so a perfectly good direction would be refused. Flattening and normalizing inputVector first turns it into (0, 0, 1), and the far end sits 0.25 up and five units ahead. As a result, the dashVector written on success is now always level, which should suit a value used for turning on the ground. An input with no horizontal part at all flattens to zero; that probably needs the player almost directly ahead, and I leave it alone.

Starting at the body assumes the dodger's own colliders don't block the ray. They are probably outside solidLayers, or enclose the start point, but that has to be checked on the prefab. Stricter tests also mean the search returns false more often in cramped spots, so the caller's fallback will probably run more. Tests should pin down a wall at 0.5 units, a ledge at 2 units, a gap in the middle of the path with floor beyond it, and a tilted input on flat ground that still succeeds with a zero y.

@@ -274,9 +274,9 @@
     /// <summary>
     /// Searches outward from inputVector in 8 rings of 5.625 degrees (45 divided by 8), trying the
     /// negative then the positive rotation of each. Angles run 0, -5.625, +5.625, -11.25 and so on
-    /// up to 39.375, and ring 0 tests the input twice. A direction passes when a 4-unit ray,
-    /// started one input length ahead and 0.25 up, hits no solid and a 3-unit downward ray from
-    /// that start finds ground.
+    /// up to 39.375, and ring 0 tests the input twice. The input is flattened to a level unit
+    /// vector first. A direction passes when a 5-unit ray, started at the dodger and 0.25 up, hits
+    /// no solid and 3-unit downward rays at every unit along it all find ground.
     /// </summary>
     bool calcDashDir(Vector3 inputVector)
     {
@@ -284,7 +284,12 @@
         int testLayers = 8;
         float angleInc = 45f / testLayers;
         float angle = 0;
-        float raylength = 4;
+        float raylength = 5;
+        Vector3 origin = transform.position + Vector3.up * 0.25f;
+
+        // A tilted direction would lift or sink the far floor checks.
+        inputVector.y = 0;
+        inputVector.Normalize();
 
         angle = 0;
         for (int layer = 0; layer < testLayers; layer++)
@@ -299,12 +304,17 @@
                 {
                     newVec = Quaternion.Euler(0, angle * sign, 0) * inputVector;
                 }
-                if (Physics.RaycastNonAlloc(transform.position + Vector3.up * 0.25f + newVec, newVec, raycastHits, raylength, Globals.instance.solidLayers) <= 0)
+                if (Physics.RaycastNonAlloc(origin, newVec, raycastHits, raylength, Globals.instance.solidLayers) <= 0)
                 {
                     //Made it to end without a hit
-                    //check for a floor before returning true!
-
-                    if (Physics.RaycastNonAlloc(transform.position + Vector3.up * 0.25f + newVec, Vector3.down, raycastHits, 3, Globals.instance.solidLayers) > 0)
+                    //check for a floor along the whole path before returning true!
+                    bool hasFloor = true;
+                    for (int step = 1; step <= raylength && hasFloor; step++)
+                    {
+                        hasFloor = Physics.RaycastNonAlloc(origin + newVec * step, Vector3.down, raycastHits, 3, Globals.instance.solidLayers) > 0;
+                    }
+
+                    if (hasFloor)
                     {
                         dashVector = newVec;
                         return true;
